The hero screen's tab bar cannot say which tab is open, and it has no way to follow a change of selected hero while a tab stays open. The detail button keeps working from the selection taken when the bar was set up. The only way to refill the skin or weapon tab is to open it again, which also replays its slide-in. I want the rest of the screen to be able to ask which tab is open, and to refresh that tab and the detail button for the current hero without switching tabs or replaying the slide-in. Existing tab clicks should behave as they do now.

The tab bar is written as a set of click handlers. Each one calls InitPanelState to hide every group, then shows its own group, and nothing is kept about which group that was. Once a handler returns, the only trace of the open tab is which scene objects happen to be active. That is enough while the player only clicks tabs, but not when the hero changes underneath an open tab.

The second half of the gap is in Init. It copies the manager's SelectCardInfo into _selectCardInfo once, and the comment there says plainly that NeedDetailBtn uses this copy rather than later selections. So a caller that changes the hero and then calls NeedDetailBtn gets an answer about the hero from Init time. Running Init again would renew the copy, but that is a setup call, and it refills nothing in the open tab.

InitClickPanelIndex looks at first like the missing record, but it means something else: it is a request for the tab to open first. HudXiaKe compares it with 0, 1, 2 and 3 to choose a handler, and it also sets the value back to 0. If I made it double as the open tab, that reset would claim the character tab is open when the weapon tab is. I keep it untouched and hold the open tab in a separate field, _currentPanelIndex, read through CurrentPanelIndex.

The numbering should still be the one the screen already uses: 0 for the character tab, 1 for detail, 2 for weapon and 3 for skin. A second numbering would invite mistakes, and sharing one means a caller can later pass CurrentPanelIndex to SetInitClickPanelIndex to come back to the same tab, provided a tab is open. I give the four values names as constants, plus PanelNone at -1 for the state in which no tab has been opened. Plain int constants suit this better than an enum, because the existing index is an int.

Where the record is cleared matters. I considered Init, but Init does not hide or show any tab objects, so clearing there could say that nothing is open while a group is still on display. InitPanelState is the right place, since it is the method that hides all four groups. It sets PanelNone, and each handler then writes its own value straight after calling it. An outside call to InitPanelState alone therefore leaves -1, which agrees with the objects.

For the refresh itself, the tempting shortcut is to call the open tab's handler again. For the weapon tab that means hiding every group and showing one again, reopening the fashion panel and the character GFX panel, and finishing with DoChangeFashionType, the slide-in. That is right for a click and wrong for a change of hero, where the player has not moved. RefreshSelection instead makes only the calls that carry hero data, and leaves opening, arrows and the detail display alone.

Take the weapon tab with hero A selected, and let the selection move to hero B. Under the present code, Invoke_Weapon is the way to get B's weapons into the strip, and it ends with the slide-in. Under the new code CurrentPanelIndex is 2, and RefreshSelection calls SetData on the fashion panel with the right panel's SelectCardData and ItemType.Weapon, then SetData on the GFX panel with the manager's SelectCardInfo. Neither OpenPanel nor DoChangeFashionType runs.

Take the same move on the detail tab, where CurrentPanelIndex is 1. The refresh fills the role detail panel and the GFX panel from the manager's selection and then calls OnResetFashion, so a preview does not carry over to B. On the character tab, at 0, only that reset is needed besides the detail button. Before any tab is opened the index is -1, no case matches, and only the copied selection and the button are brought up to date.

There is one ordering requirement on the caller. The skin and weapon strips are filtered by XiaKeRightPanel.SelectCardData, while the GFX panel takes the manager's SelectCardInfo. These are two sources, and if the refresh ran between their updates the strip would show the old hero's items beside the new hero's model. I cannot settle that inside the tab bar without changing which source the strip uses, so the summary on RefreshSelection states that the right panel must already hold the new card.

Invoke_Clothe and Invoke_Weapon differ only in the group they show and the item type they pass. Each would now also need its own tab value, so I let both go through one OpenFashionTab that takes all three. The order of calls is kept: hide, show the group, hide the role detail panel, OpenPanel, then SetData, and the rest after it. OpenPanel has to stay ahead of SetData when the type changes. Both public handler names remain, because HudXiaKe calls them and buttons are probably bound to them by name.

The refresh skips OpenPanel on the fashion panel for the reverse reason: the tab is already open, so the type is the one it was opened with. A small helper, RefillFashionTab, holds the two SetData calls for both item types, so the skin and weapon cases cannot drift apart.

A few situations I leave as they are. The refresh does not move the player off the detail tab, even if NeedDetailBtn hides the button for the new hero; staying on the open tab is the point of the feature, and a redirect would be a separate decision. It also adds no handling for an absent selection, since it passes the panels the same values as the handlers do. Whether DetailBtn also sits in one of the tab object lists in the scene still has to be checked, because NeedDetailBtn could then override a tab's choice.

Existing callers see no difference. The handlers keep their signatures and their sequence of panel calls, and InitPanelState only gains the write to the record. Nothing calls RefreshSelection yet, so the screen code that changes the hero has to call it once both selections are updated. The comment in Init has to change as well, because a later selection can now reach NeedDetailBtn through the refresh.

A test should pin the record first: -1 on a fresh component, then 0, 3, 2 and 1 after the character, skin, weapon and detail handlers, and -1 again after a bare InitPanelState. Then, with a tab open and the selection changed, it should check that a refresh leaves CurrentPanelIndex and the active groups alone and hands the new hero to the right panels. For the skin and weapon tabs it should also confirm that a click still plays the slide-in and a refresh does not.

@@ -3,7 +3,8 @@
  * Invoke_ handler first hides every tab's objects through InitPanelState and then shows its own
  * group. It then opens or closes the fashion panel, role detail panel, character GFX panel and
  * arrow through the manager, and sets the manager's detail display. The skin and weapon tabs call
- * OpenPanel before SetData, so the fashion panel accepts center callbacks for the new type.
+ * OpenPanel before SetData, so the fashion panel accepts center callbacks for the new type. The
+ * open tab is remembered, so RefreshSelection can refill it when the selected card changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,35 @@
 	/// </summary>
 	private int _initClickPanelIndex;
 
+	/// <summary>
+	/// Value of CurrentPanelIndex while no tab is open.
+	/// </summary>
+	public const int PanelNone = -1;
+
+	// The tab values are the ones HudXiaKe compares InitClickPanelIndex with.
+	public const int PanelXiaKe = 0;
+
+	public const int PanelDetail = 1;
+
+	public const int PanelWeapon = 2;
+
+	public const int PanelClothe = 3;
+
+	private int _currentPanelIndex = PanelNone;
+
 	public GameObject DetailBtn;
 
+	/// <summary>
+	/// The tab that is open now, unlike InitClickPanelIndex, which asks for the tab to open first.
+	/// </summary>
+	public int CurrentPanelIndex
+	{
+		get
+		{
+			return _currentPanelIndex;
+		}
+	}
+
 	public int InitClickPanelIndex
 	{
 		get
@@ -50,13 +78,15 @@
 	public void Init(HudXiaKe manager)
 	{
 		_manager = manager;
-		// The selection is copied once at Init, so NeedDetailBtn uses this copy rather than later
-		// selections.
+		// NeedDetailBtn uses this copy, so a later selection reaches it only through
+		// RefreshSelection.
 		_selectCardInfo = _manager.SelectCardInfo;
 	}
 
 	public void InitPanelState()
 	{
+		// Every group is hidden here; the Invoke_ handlers record their own tab afterwards.
+		_currentPanelIndex = PanelNone;
 		for (int i = 0; i < XiaKeObjs.Count; i++)
 		{
 			XiaKeObjs[i].SetActive(false);
@@ -95,6 +125,7 @@
 	public void Invoke_XiaKe()
 	{
 		InitPanelState();
+		_currentPanelIndex = PanelXiaKe;
 		for (int i = 0; i < XiaKeObjs.Count; i++)
 		{
 			XiaKeObjs[i].SetActive(true);
@@ -122,16 +153,30 @@
 
 	public void Invoke_Clothe()
 	{
+		OpenFashionTab(PanelClothe, FashionObjs, ItemType.Skin);
+	}
+
+	public void Invoke_Weapon()
+	{
+		OpenFashionTab(PanelWeapon, WeaponObjs, ItemType.Weapon);
+	}
+
+	/// <summary>
+	/// The skin and weapon tabs differ only in their objects and in the item type of the strip.
+	/// </summary>
+	private void OpenFashionTab(int panelIndex, List<GameObject> tabObjs, ItemType itemType)
+	{
 		InitPanelState();
-		for (int i = 0; i < FashionObjs.Count; i++)
-		{
-			FashionObjs[i].SetActive(true);
+		_currentPanelIndex = panelIndex;
+		for (int i = 0; i < tabObjs.Count; i++)
+		{
+			tabObjs[i].SetActive(true);
 		}
 		// The role detail panel is hidden so the fashion strip replaces it.
 		_manager.XiaKeRoleDetailPanel.gameObject.SetActive(false);
-		_manager.XiaKeFashionPanel.OpenPanel(ItemType.Skin);
+		_manager.XiaKeFashionPanel.OpenPanel(itemType);
 		// Filters the strip by the right panel's selected card data, not by this panel's copy.
-		_manager.XiaKeFashionPanel.SetData(_manager.XiaKeRightPanel.SelectCardData, ItemType.Skin);
+		_manager.XiaKeFashionPanel.SetData(_manager.XiaKeRightPanel.SelectCardData, itemType);
 		_manager.XiaKeRightPanel.CharGFXPanel.OpenPanel();
 		_manager.XiaKeRightPanel.CharGFXPanel.SetData(_manager.SelectCardInfo);
 		_manager.XiaKeRightPanel.ArrowRoot.SetActive(true);
@@ -143,29 +188,10 @@
 		_manager.XiaKeFashionPanel.DoChangeFashionType();
 	}
 
-	public void Invoke_Weapon()
+	public void Invoke_OpenDetail()
 	{
 		InitPanelState();
-		for (int i = 0; i < WeaponObjs.Count; i++)
-		{
-			WeaponObjs[i].SetActive(true);
-		}
-		_manager.XiaKeRoleDetailPanel.gameObject.SetActive(false);
-		_manager.XiaKeFashionPanel.OpenPanel(ItemType.Weapon);
-		_manager.XiaKeFashionPanel.SetData(_manager.XiaKeRightPanel.SelectCardData, ItemType.Weapon);
-		_manager.XiaKeRightPanel.CharGFXPanel.OpenPanel();
-		_manager.XiaKeRightPanel.CharGFXPanel.SetData(_manager.SelectCardInfo);
-		_manager.XiaKeRightPanel.ArrowRoot.SetActive(true);
-		if (!_manager.OpenDetail)
-		{
-			_manager.SetDetailDisplay(true);
-		}
-		_manager.XiaKeFashionPanel.DoChangeFashionType();
-	}
-
-	public void Invoke_OpenDetail()
-	{
-		InitPanelState();
+		_currentPanelIndex = PanelDetail;
 		for (int i = 0; i < DetailObjs.Count; i++)
 		{
 			DetailObjs[i].SetActive(true);
@@ -192,4 +218,39 @@
 	{
 		_initClickPanelIndex = index;
 	}
+
+	/// <summary>
+	/// Refills the open tab and the detail button for the manager's current selection, without
+	/// switching tabs or replaying the slide-in. The right panel's SelectCardData must already be
+	/// the new card, because the skin and weapon strips are filtered by it.
+	/// </summary>
+	public void RefreshSelection()
+	{
+		_selectCardInfo = _manager.SelectCardInfo;
+		NeedDetailBtn();
+		switch (_currentPanelIndex)
+		{
+		case PanelXiaKe:
+			_manager.XiaKeRightPanel.OnResetFashion();
+			break;
+		case PanelDetail:
+			_manager.XiaKeRoleDetailPanel.SetData(_manager.SelectCardInfo);
+			_manager.XiaKeRightPanel.CharGFXPanel.SetData(_manager.SelectCardInfo);
+			_manager.XiaKeRightPanel.OnResetFashion();
+			break;
+		case PanelWeapon:
+			RefillFashionTab(ItemType.Weapon);
+			break;
+		case PanelClothe:
+			RefillFashionTab(ItemType.Skin);
+			break;
+		}
+	}
+
+	private void RefillFashionTab(ItemType itemType)
+	{
+		// The fashion panel is already open for this type, so OpenPanel is not repeated.
+		_manager.XiaKeFashionPanel.SetData(_manager.XiaKeRightPanel.SelectCardData, itemType);
+		_manager.XiaKeRightPanel.CharGFXPanel.SetData(_manager.SelectCardInfo);
+	}
 }
